Looking up orders by number only works when each entry is a bare number. A number typed or pasted the way people usually write it is skipped with no error. That covers "№ 12345" or "#12345", and also several numbers in one entry such as "12345, 12346". "012345" and "12345" are treated as different orders, so the same order is fetched twice. Zero and signed values like "-5" are still sent to the supplier. The lookup should accept these common forms, fetch each real order once, and ignore values that cannot be order numbers.

Today `OrdersByNumbersAsync` trims each entry, keeps it only if `int.TryParse(n, out _)` succeeds, deduplicates the trimmed strings and calls `OrderAsync` for each. Entries that fail the parse are dropped without a word, as the comment above the loop says. The parse uses the current culture and the default integer style. That style accepts a leading sign, so "-5" and "+5" pass and are sent as they are. "0" also passes. Any non-digit text fails, including a "№" or "#" in front and a comma between two numbers.

This is a weak spot for a lookup whose input comes from people. Someone copying an order number from a letter or the supplier's cabinet gets "№ 12345" more often than "12345". Someone checking a batch pastes a comma- or line-separated list into one field. In every such case the method quietly returns fewer orders than expected, or none. Deduplication also runs on the raw strings, so "012345" and "12345" cost two GetFullInvoiceOrder calls for what is certainly the same order.

I want one normalisation step per candidate number. I put it in a small internal static helper, `NormalizeOrderNumber`, placed next to `OrderAsync`. It is internal like `ParsePart`, `ParseCheckout` and `ParseOrder`, so tests can reach it directly. The helper trims the text and strips at most one leading "№" or "#", plus any space after it. It then parses what is left with `NumberStyles.None` and the invariant culture, and returns the canonical `int` text or null. `NumberStyles.None` admits digits only. Signs, inner spaces and group separators therefore make the value invalid rather than being guessed at. Parsing to `int` keeps the same numeric range the method accepts today, so longer numbers that were skipped stay skipped. I also reject zero, because an order numbered 0 cannot exist. `ParseCheckout` already treats an `OrderNumber` of "0" as "no order was created".

Splitting comes before normalisation. Each entry is split on commas, semicolons, tabs and line breaks, and the pieces are flattened with `SelectMany`. Deduplication then runs on the normalised strings, which covers the "012345" case. I keep the separators and prefixes in two static readonly arrays near the other limits at the top of the class. That way the accepted forms are listed in one place, with a Russian summary like the neighbouring constants.

I considered stripping all inner whitespace so that "12 345" becomes 12345. I reject it, because it collides with a space-separated list: "123 456" would silently turn into the wrong order 123456. A wrong order is worse than a skipped one. Spaces are therefore not a separator, and a piece with an inner space is invalid and skipped, as it is today. I also considered dropping the int range for longer numbers. The service probably types `OrderNumber` as an integer, though, and a fault there would throw a `ServiceException` and fail the whole lookup. Keeping the range avoids that.

Some effects are visible to callers, and the summary and the loop comment must say so. Several numbers in one entry now produce several orders. "№" and "#" are accepted. The number passed to `OrderAsync`, which becomes the number of the returned `SupplierOrder` through `ParseOrder`, is the canonical form, so "012345" comes back as "12345". "0" and signed values are no longer sent at all. Orders with no lines are still left out, and the order of the result still follows the first occurrence of each number, because `Distinct` keeps first-seen order.

For example, take the single entry "№ 0012345, #678". Today it fails `int.TryParse` because of the "№", so no call is made and the result is empty. With the new lines it splits into "№ 0012345" and " #678", which normalise to "12345" and "678". Two GetFullInvoiceOrder calls are made, and each order is returned if it has lines. For the two entries "12345" and "012345", today's code makes two calls and may return the same order twice. The new code makes one call for "12345".

Edge cases: an entry that is empty or made only of separators gives empty pieces, which normalise to null and drop out through `OfType<string>()`. A prefix with nothing after it, such as "#", is null. "##5" strips only one "#", so the rest fails the parse, which is deliberate. A null entry in the collection throws in `Split`, just as `Trim` throws today, so that behaviour does not change.

Tests should cover `NormalizeOrderNumber` directly with "12345", " №12345 ", "№ 12345", "#0012345", "0", "-5", "+5", "12 345", "12a" and "2147483648". The expected results are the canonical digits for the first four and null for the rest. A test of the split and deduplication would feed "1, 01; 2\n#3" and expect the order numbers "1", "2" and "3" in that order. That test probably needs a stubbed HTTP layer like the other client tests.

@@ -45,6 +45,12 @@
     /// <summary>Сколько последних заказов загружать за одну синхронизацию.</summary>
     private const int MaxOrders = 50;
 
+    /// <summary>Чем можно разделить несколько номеров заказов в одной строке.</summary>
+    private static readonly char[] NumberSeparators = { ',', ';', '\r', '\n', '\t' };
+
+    /// <summary>Пометки перед номером заказа, которые пишут вручную.</summary>
+    private static readonly string[] NumberPrefixes = { "№", "#" };
+
     private SupplierHttp http;
     /// <summary>
     /// This holds the session keys that have logged in through this instance.
@@ -103,15 +109,22 @@
     }
 
     /// <summary>
-    /// Заказы по номерам: берутся только числовые номера, заказы без позиций пропускаются.
+    /// Заказы по номерам: в одной строке можно передать несколько номеров через запятую, точку
+    /// с запятой или перенос строки, перед номером допустимы «№» и «#». Берутся только
+    /// положительные целые номера, заказы без позиций пропускаются.
     /// </summary>
     public async Task<List<SupplierOrder>> OrdersByNumbersAsync(
         SupplierApiSettings settings, IReadOnlyCollection<string> numbers, SupplierApiLog log, CancellationToken cancel)
     {
         List<SupplierOrder> orders = new();
-        // Numbers are trimmed, deduplicated and kept only when they parse as int. Anything else is
-        // skipped without an error.
-        foreach (string number in numbers.Select(n => n.Trim()).Where(n => int.TryParse(n, out _)).Distinct())
+        // Each entry is split on NumberSeparators, every piece is normalised by
+        // NormalizeOrderNumber and the canonical numbers are deduplicated. Pieces that are not a
+        // positive whole number are skipped without an error.
+        foreach (string number in numbers
+            .SelectMany(n => n.Split(NumberSeparators))
+            .Select(NormalizeOrderNumber)
+            .OfType<string>()
+            .Distinct())
         {
             SupplierOrder order = await OrderAsync(settings, number, null, log, cancel);
             // Orders that come back with no lines are left out of the result.
@@ -127,6 +140,31 @@
             new object[] { SoapNs.Field("OrderNumber", number) }, log, cancel);
 
         return ParseOrder(number, date, full);
+    }
+
+    /// <summary>
+    /// Номер заказа в том виде, в каком его ждёт сервис: без пометки «№» или «#», без пробелов
+    /// по краям и без ведущих нулей. Null, если это не положительное целое число.
+    /// </summary>
+    internal static string? NormalizeOrderNumber(string text)
+    {
+        string value = text.Trim();
+        // Only one prefix is stripped, and a space after it is allowed: "№ 123", "#123".
+        foreach (string prefix in NumberPrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = value[prefix.Length..].TrimStart();
+                break;
+            }
+        }
+
+        // NumberStyles.None accepts digits only, so signs, inner spaces and group separators make
+        // the text invalid. Parsing to int keeps the accepted range and drops leading zeros.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number <= 0)
+            return null;
+
+        return number.ToString(CultureInfo.InvariantCulture);
     }
 
     public Task<SupplierCheckoutLists> ListsAsync(SupplierApiSettings settings, SupplierApiLog log, CancellationToken cancel) =>
